When issue rows are built for threading orders, the same blank check is written out four times, once per child item column. Each check names its column twice, so the two names can drift apart. State the rule once, keeping the resulting rows unchanged.

For each input row, the loop tests ChildAItemNCodeID, ChildBItemNCodeID, ChildA2ItemNCodeID and ChildB2ItemNCodeID in turn, and calls AddChildItemRow only when the value is not blank. The four tests differ only in the column name, and each block repeats that name in the call. If someone copied a block and changed only one of the two names, the code would still compile, but it would test one child and add another. The helper relies on every caller having done the check, although it already receives itemColumn and can read the value itself.

I therefore move the blank check into AddChildItemRow, which returns before it creates a row when row[itemColumn] is blank. The call site becomes four plain calls, each naming its item column once beside its colour column. A loop over an array of column pairs would also remove the repetition, but it would hide the pairing in which A2 and B2 reuse the colours of A and B. Four calls show that pairing directly. The helper's comment must also say that a blank id adds nothing, because it now promises one row unconditionally.

Take an input row with ChildAItemNCodeID 501, ChildBItemNCodeID 502 and DBNull in both second-child columns. The present lines add two rows, 501 with ChildAItemColor and then 502 with ChildBItemColor. The new lines make four calls, of which the last two return early, so the same two rows result. If ChildA2ItemNCodeID is 503, both versions add a third row that carries ChildAItemColor.

The condition stays IsNullOrWhiteSpace on the ToString value, so DBNull and blank text are still skipped. The order A, B, A2, B2 also stays. The helper is private, so outside callers are not affected, though another part of the partial class should be checked for calls. A test should pin down the row count, order and colours for a row with two children and for one with all four, and confirm that a row with four blank ids adds nothing.

@@ -389,24 +389,12 @@
                 foreach (DataRow row in rows)
                 {
                     //内档
-                    if (!string.IsNullOrWhiteSpace(row["ChildAItemNCodeID"].ToString()))
-                    {
-                        AddChildItemRow(dt, row, "ChildAItemNCodeID", "ChildAItemColor");
-                    }
+                    AddChildItemRow(dt, row, "ChildAItemNCodeID", "ChildAItemColor");
                     //外档
-                    if (!string.IsNullOrWhiteSpace(row["ChildBItemNCodeID"].ToString()))
-                    {
-                        AddChildItemRow(dt, row, "ChildBItemNCodeID", "ChildBItemColor");
-                    }
+                    AddChildItemRow(dt, row, "ChildBItemNCodeID", "ChildBItemColor");
                     // The A2 and B2 children reuse the colours of A and B respectively.
-                    if (!string.IsNullOrWhiteSpace(row["ChildA2ItemNCodeID"].ToString()))
-                    {
-                        AddChildItemRow(dt, row, "ChildA2ItemNCodeID", "ChildAItemColor");
-                    }
-                    if (!string.IsNullOrWhiteSpace(row["ChildB2ItemNCodeID"].ToString()))
-                    {
-                        AddChildItemRow(dt, row, "ChildB2ItemNCodeID", "ChildBItemColor");
-                    }
+                    AddChildItemRow(dt, row, "ChildA2ItemNCodeID", "ChildAItemColor");
+                    AddChildItemRow(dt, row, "ChildB2ItemNCodeID", "ChildBItemColor");
                 }
 
                 lstNCodeItemID = dt.AsEnumerable().GroupBy(p => p.Field<long>("ItemNCodeID")).Select(c => c.Key).ToList();
@@ -489,7 +477,11 @@
             // Adds one issue row for a single child item: itemColumn supplies the item id and
             // colorColumn the colour stored as ItemAttrib4. Quantities, input position and
             // ItemAttrib1 come from the parent row, and other attributes stay DBNull. The rate is
-            // left for the caller to fill.
+            // left for the caller to fill. If the item id is blank, no row is added.
+            if (string.IsNullOrWhiteSpace(row[itemColumn].ToString()))
+            {
+                return;
+            }
             DataRow drPOTable = dt.NewRow();
             drPOTable["ItemNCodeID"] = row[itemColumn];
             drPOTable["InputIndex"] = row["InputIndex"];
